The property grid in the theme builder gives no reliable sign of what has been edited. Changed settings never appear in bold. Reset is offered even when a value was set to what it already was, or when the write had no object to land in. Settings that differ from the value they started with should show as modified and be resettable; all others should not. Setting a value back by hand should clear the mark. Reset must bring back the starting value, including arrays altered in place, together with the value type the setting was declared with.

The descriptor answers the question "has this setting been edited?" with a single boolean. SetValue raises it on its first line, before it knows whether there is anything to write to, and CanResetValue returns it as it stands. ShouldSerializeValue, which the grid uses to decide on bold text, returns false whatever happens. So one of the two signals the grid can show is switched off, and the other means only that SetValue ran at some point.

The cause is that the flag records a call and not a difference. The starting value is already captured in originalValue, yet nothing compares against it except by writing it back. The useful answer needs both facts: a write really happened, and the value now held is different from the one captured. I want one private test for that, used by both CanResetValue and ShouldSerializeValue, so that the bold text and the Reset command cannot disagree.

Take a setting created with "red". Under the present code, SetValue with "red" makes CanResetValue true, and setting "blue" and then "red" leaves it true as well. Under the new code the first case compares "red" with "red" and gives false. In the second, "blue" makes both answers true, and going back to "red" makes both false again without the user touching Reset.

I could drop the flag and rely on the comparison alone, but I prefer to keep it as a precondition. Members of a grouped value are created with an element picked by index from an array, clamped to the last element, and get their PropertyGroup afterwards. What the group reads back for such a member is probably the same element, but I do not want an untouched setting to show in bold if the two ever differ. With the flag kept, nothing is marked before a write has been made through the descriptor.

The flag itself has to become honest. Today a State entry whose component has no "states" object goes through SetValue, raises the flag, switches propertyType, and then writes nothing. If I only added the comparison, a null component with a non-null starting value would still look modified, because GetValue returns null there. So the write has to report whether it found a target, and only a successful one may raise the flag or change the type.

That is a good reason to bring the lookup together. GetValue and SetValue each unwrap a ThemeTreeNode, each test for null and each step into "states" for state entries. With the new modified test leaning on reads and writes agreeing about where the value lives, I prefer a single lookup that both use. Its results stay as they are: an attached group still takes precedence, a component that is neither kind still reads as null, and a missing "states" object is still not created.

Arrays need more care than strings. The constructor stores the reference it is given, so if code elsewhere changes an element in place, the starting value changes with it. For an array holding 1, 2, 3, 4 whose third element is overwritten with 9 and which is then passed to SetValue, originalValue also reads 1, 2, 9, 4. ResetValue then writes the altered array back and restores nothing.

With a copy taken at construction, the same sequence compares 1, 2, 9, 4 with 1, 2, 3, 4, reports a modification, and Reset writes 1, 2, 3, 4. Reset has to write a fresh copy as well; if it handed out the stored one, the next edit in place would spoil the starting value again. Nested arrays are copied all the way down for the same reason. The visible consequence is that after a reset the theme holds an equal array and not the identical instance.

Comparison must follow the copy. Two arrays with the same contents are not equal under Equals, so every array would look modified after any write unless I compare length and elements. I also treat numbers of different types as equal when their values match, since a 5 stored as an Int32 may well come back from text conversion as another numeric type, and a user who typed the same number has not changed anything. A string "5" against a number 5 remains a difference, because the two are different values in the theme.

I deliberately stop at nested DynamicObject values. They are neither copied nor compared member by member; their own Equals decides. An object altered in place is therefore not detected, and Reset writes the same instance back, as it does now. Going further would mean a deep copy of arbitrary theme objects, which is a larger decision than this one, so I state the limit in the comments.

The value type is the other half of Reset. A setting created with null through the plain value factory is declared as string. Setting 12 as an Int32 turns PropertyType into Int32, and ResetValue then writes null, which by rule keeps the previous type, so the grid goes on treating an empty string setting as an integer. Keeping the declared type beside the current one and restoring it in ResetValue gives string again. A color or image setting that starts out holding an array likewise returns to its declared string rather than to the array type.

I leave some behaviour alone on purpose. SetValue with null still keeps the last type when it is an ordinary edit, because that rule avoids retyping a cell that the user merely clears. ResetValue still clears the flag even if no target is found. Both are existing choices that do not stand in the way of a correct modified mark.

One thing still has to be checked around grouped values. Resetting a single member restores that member, but the group may have expanded a one-element array to full length on the first write. The parent setting would then hold 4, 4, 4, 4 against a starting value of just 4, and the element comparison rightly calls that different. I accept this, since the stored data did change, and Reset on the parent restores the short form. Whether the parent is marked after a member edit depends on the group writing through the parent's SetValue, which also needs a look.

Tests should pin down the observable answers rather than the helpers. A repeated value, a value changed and changed back, and a State write without "states" must all give false from both CanResetValue and ShouldSerializeValue. A real change must give true from both, and false after ResetValue. An array altered in place and then set must reset to its first contents, and do so a second time after another round. Finally, a null setting given 12 and reset must report string as its PropertyType, and an Int32 5 replaced by a Double 5 must not count as modified.

@@ -4,8 +4,9 @@
  * or to a ThemePropertyGroup when one is attached. CreateProperty picks a factory from the
  * ThemePropertyType and, for types its switch does not list, from the property name. Each factory
  * attaches editor and converter attributes and fixes the declared value type. The descriptor
- * remembers the value it was built with and whether SetValue has run since, which drives
- * CanResetValue and ResetValue.
+ * remembers the value and the type it was built with. A setting counts as modified once a write
+ * has reached its target and the value now held differs from the remembered one; this drives
+ * CanResetValue and ShouldSerializeValue, and ResetValue restores both the value and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,24 @@
     internal class ThemePropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Becomes true on any SetValue, even one that writes nothing or repeats the same value;
-        /// only ResetValue clears it.
+        /// Becomes true when SetValue reaches a target, even if it repeats the same value; only
+        /// ResetValue clears it. IsModified combines it with a comparison of the values.
         /// </summary>
         bool changed;
         /// <summary>
         /// Starts as the factory's value type and is replaced by the runtime type of each non-null
-        /// value that is set.
+        /// value that is written. ResetValue returns it to declaredType.
         /// </summary>
         Type propertyType;
         /// <summary>
-        /// The value captured at creation, which ResetValue writes back.
-        /// </summary>
-        object originalValue;
+        /// The factory's value type, kept so that ResetValue can undo a change of propertyType.
+        /// </summary>
+        readonly Type declaredType;
+        /// <summary>
+        /// The value captured at creation, which ResetValue writes back. Arrays are held as a
+        /// private copy, so that editing the live array in place does not alter it.
+        /// </summary>
+        readonly object originalValue;
 
         /// <summary>
         /// Set only by CreatePropertyValue for Style and Property types and null otherwise;
@@ -57,15 +63,16 @@
             : base(name, attributes)
         {
             this.changed = false;
-            this.originalValue = value;
+            this.originalValue = CopyValue(value);
             this.propertyType = valueType;
+            this.declaredType = valueType;
             this.Type = type;
             this.PropertyDefinition = propertyDefinition;
         }
 
         public override bool CanResetValue(object component)
         {
-            return this.changed;
+            return this.IsModified(component);
         }
 
         public override Type ComponentType
@@ -81,24 +88,13 @@
             if (this.PropertyGroup != null)
                 return this.PropertyGroup.GetValue(this.Name);
 
-            // A ThemeTreeNode is unwrapped to its Property; any other object that is not a
-            // DynamicObject yields null.
-            DynamicObject dynamicObject = (component is ThemeTreeNode ? ((ThemeTreeNode)component).Property : component as DynamicObject);
-
-            if (dynamicObject == null)
+            // Without a target, such as a missing "states" object, the value reads as null
+            // instead of failing.
+            DynamicObject target = this.FindTarget(component);
+            if (target == null)
                 return null;
 
-            // State entries live under a nested "states" object, so a missing "states" object
-            // reads as null instead of failing.
-            if (this.Type == ThemePropertyType.State)
-            {
-                var states = dynamicObject["states"] as DynamicObject;
-                if (states != null)
-                    return states[this.Name];
-                return null;
-            }
-            else
-                return dynamicObject[this.Name];
+            return target[this.Name];
         }
 
         public override bool IsReadOnly
@@ -118,52 +114,149 @@
         }
 
         /// <summary>
-        /// SetValue marks the descriptor changed and may switch propertyType to the original
-        /// value's type, so the flag has to be cleared after it, not before.
+        /// Writes the original value back and returns the descriptor to the state it was created
+        /// in, including the declared type, which may differ from the type of the original value.
         /// </summary>
         public override void ResetValue(object component)
         {
-            this.SetValue(component, this.originalValue);
+            // The theme receives a copy of its own; handing out the captured array would let the
+            // next edit in place alter the value that a later reset relies on.
+            this.WriteValue(component, CopyValue(this.originalValue));
+            this.propertyType = this.declaredType;
             this.changed = false;
         }
 
         public override void SetValue(object component, object value)
         {
-            // The flag is raised before any early return, so even a write that finds no target
-            // counts as a change.
+            // A write that finds no target alters nothing, so it neither counts as a change nor
+            // switches the type.
+            if (!this.WriteValue(component, value))
+                return;
+
             this.changed = true;
             // A null value keeps the previous type, so clearing a value does not change the type
             // the grid edits.
             if (value != null)
                 this.propertyType = value.GetType();
-
+        }
+
+        /// <summary>
+        /// The grid shows a value in bold when this returns true, so it follows the same rule as
+        /// CanResetValue: whatever is shown as modified can be reset, and the reverse.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component)
+        {
+            return this.IsModified(component);
+        }
+
+        /// <summary>
+        /// True when a write has gone through this descriptor and the value now held differs from
+        /// the original one. The flag is tested first, so a setting nobody has touched is never
+        /// reported as modified, even if a group reads its value differently.
+        /// </summary>
+        private bool IsModified(object component)
+        {
+            return this.changed && !ValuesEqual(this.GetValue(component), this.originalValue);
+        }
+
+        /// <summary>
+        /// Finds the object that holds the value under this descriptor's Name, or null when the
+        /// component offers none. It is not used when a PropertyGroup is attached.
+        /// </summary>
+        private DynamicObject FindTarget(object component)
+        {
+            // A ThemeTreeNode is unwrapped to its Property; any other object that is not a
+            // DynamicObject yields null.
+            DynamicObject target = (component is ThemeTreeNode ? ((ThemeTreeNode)component).Property : component as DynamicObject);
+
+            // State entries live under a nested "states" object. If it does not exist the result
+            // is null; none is created.
+            if (target != null && this.Type == ThemePropertyType.State)
+                target = target["states"] as DynamicObject;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Stores the value without touching the change tracking. Returns false when there is no
+        /// target and nothing has been written.
+        /// </summary>
+        private bool WriteValue(object component, object value)
+        {
             if (this.PropertyGroup != null)
             {
                 this.PropertyGroup.SetValue(this.Name, value);
-                return;
-            }
-
-            DynamicObject dynamicObject = (component is ThemeTreeNode ? ((ThemeTreeNode)component).Property : component as DynamicObject);
-
-            if (dynamicObject == null)
-                return;
-
-            // If no "states" object exists, dynamicObject becomes null and nothing is written;
-            // none is created.
-            if (this.Type == ThemePropertyType.State)
-                dynamicObject = dynamicObject["states"] as DynamicObject;
-
-
-            if (dynamicObject != null)
-                dynamicObject[this.Name] = value;
-        }
-
-        /// <summary>
-        /// Returning false means the grid never shows these values in bold as modified.
-        /// </summary>
-        public override bool ShouldSerializeValue(object component)
-        {
+                return true;
+            }
+
+            DynamicObject target = this.FindTarget(component);
+            if (target == null)
+                return false;
+
+            target[this.Name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two theme values by content. Arrays are equal when their elements are, and
+        /// numbers when they have the same value, whatever their types. Everything else, including
+        /// nested DynamicObjects, is left to its own Equals.
+        /// </summary>
+        private static bool ValuesEqual(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            var firstArray = first as Array;
+            var secondArray = second as Array;
+            if (firstArray != null && secondArray != null)
+            {
+                if (firstArray.Length != secondArray.Length)
+                    return false;
+
+                for (int i = 0; i < firstArray.Length; i++)
+                {
+                    if (!ValuesEqual(firstArray.GetValue(i), secondArray.GetValue(i)))
+                        return false;
+                }
+
+                return true;
+            }
+
+            // Numbers of the same type have already been compared exactly by Equals. Text typed in
+            // the grid may come back as another numeric type than the one it replaces.
+            if (first.GetType() != second.GetType() && IsNumber(first) && IsNumber(second))
+                return Convert.ToDouble(first) == Convert.ToDouble(second);
+
             return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal; Boolean and Char come
+            // before them, DateTime and String after.
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Copies arrays, including arrays nested in them, and returns any other value as it is.
+        /// A nested DynamicObject is therefore still shared with the theme.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+                return value;
+
+            var copy = (Array)array.Clone();
+            for (int i = 0; i < copy.Length; i++)
+                copy.SetValue(CopyValue(copy.GetValue(i)), i);
+
+            return copy;
         }
 
         /// <summary>
